The sell confirmation dialog reacts to every tap while it is shrinking closed. Tapping confirm twice quickly can sync the sale to the server twice and advance the tutorial twice. Tapping cancel and then confirm still sells the items.

The first button tapped should decide the outcome. Any later tap on either button should do nothing until the dialog is gone, so a sale is sent at most once and never after a cancel.

Today each button handler in `SellConfirmDialog.Init` starts its own shrink with `TweenScale.Begin(this.gameObject, 0.15f, Vector3.zero)` and attaches a fresh `EventDelegate` marked `oneShot`. The comment says `oneShot` stops the sale sync and tutorial step from firing more than once, but it only stops that one delegate from firing twice. A second tap creates a second delegate. `TweenScale.Begin` probably reuses the tween component already on the dialog, so both delegates sit on the same finish event. When the shrink ends, both run.

For example, two confirm taps within 0.15 seconds lead to two calls of `ServerSyncSellItem`, two calls of `NextSequence` during a tutorial, and two `Destroy` calls. In a second case the player taps cancel, then confirm while the dialog shrinks. The cancel delegate destroys the dialog, but the confirm delegate still syncs the sale. With the change, the first tap sets a closing flag and every later tap returns at once. The double confirm gives one sync and one tutorial step. Cancel followed by confirm gives no sale at all.

I want one flag shared by both buttons. Disabling the button objects or their colliders would also work for real touches, but test code taps `confirmBtn` through a fixture helper that probably calls the `onClick` handler directly, and a collider change might not stop that path. A flag checked inside the handler covers every way the handler can be reached.

The two handlers are nearly identical, so I will fold them into one private close routine that takes a flag saying whether to sell. This puts the guard in a single place, and the cancel and confirm paths cannot drift apart. The confirm path keeps its order exactly as today. The tutorial check and `NextSequence` run first, then `ServerSyncSellItem`, then `Destroy`, all inside the tween-finished callback so nothing happens before the shrink ends. The cancel path only destroys the object. During a tutorial the cancel button still gets no handler, and that stays as it is. The `oneShot` comment becomes misleading, so I will rewrite it to say that the closing flag is what prevents the repeats.

The flag lives on the dialog instance and starts false. A new dialog is created for every sale, so there is nothing to reset. The flag is never cleared, because the object is destroyed at the end of the close.

A test should tap `confirmBtn` twice before the tween completes and check that the sale is synced once. Another test should tap cancel then confirm and check that no sale is synced. The existing single tap on `confirmBtn` must still sell and close the dialog.

@@ -30,6 +30,7 @@
     public GameObject sellPref;
     public GameObject cancelBtn;
     public GameObject confirmBtn;
+    private bool isClosing = false;
     public void Start()
     {
         // Starts at zero scale so the dialog grows to full size over 0.15 seconds.
@@ -54,28 +55,37 @@
         // through confirm.
         if(!Main.TutorialManager.IsValidTutorialState()){
         UIEventListener.Get(cancelBtn).onClick = delegate(GameObject go) {
-            TweenScale scale = TweenScale.Begin(this.gameObject, 0.15f, Vector3.zero);
-            var onFinished = new EventDelegate(delegate() {
-                Destroy(this.gameObject);
-            });
-            onFinished.oneShot = true;
-            scale.AddOnFinished(onFinished);
+            Close(false);
         };
         }
         UIEventListener.Get(confirmBtn).onClick = delegate(GameObject go) {
-			TweenScale scale = TweenScale.Begin(this.gameObject, 0.15f, Vector3.zero);
-			var onFinished = new EventDelegate(delegate() {
-                // Runs only after the shrink tween ends; oneShot keeps the sale sync and tutorial
-                // step from firing more than once.
+            Close(true);
+        };
+    }
+
+    private void Close(bool sell)
+    {
+        // The first tap on either button decides the outcome; later taps during the shrink are
+        // ignored, so the sale sync and tutorial step fire at most once and never after a cancel.
+        if (this.isClosing)
+        {
+            return;
+        }
+        this.isClosing = true;
+        TweenScale scale = TweenScale.Begin(this.gameObject, 0.15f, Vector3.zero);
+        var onFinished = new EventDelegate(delegate() {
+            // Runs only after the shrink tween ends.
+            if (sell)
+            {
                 if(Main.TutorialManager.IsValidTutorialState()){
                     Main.TutorialManager.NextSequence();
                 }
-               MonoInstance<RevolutionInventoryController>.Instance.sellController.ServerSyncSellItem();
-               Destroy(this.gameObject);
-			});
-			onFinished.oneShot = true;
-			scale.AddOnFinished(onFinished);
-        };
+                MonoInstance<RevolutionInventoryController>.Instance.sellController.ServerSyncSellItem();
+            }
+            Destroy(this.gameObject);
+        });
+        onFinished.oneShot = true;
+        scale.AddOnFinished(onFinished);
     }
 
 }
